The list of capture devices is filled once and never again. A camera connected later does not appear, a removed one stays, and the "Is in use" column keeps showing what was true when the list was first built. Devices without an icon also appear with the icon of some other device.

The list should show the current devices and their current use each time it comes up, and the user should be able to refresh it with F5 while it has focus. A refresh should keep the selected device selected if it is still available. A device without an icon should show none.

The device list behaves like a snapshot. In the branch of LoadCardSettingList that shows it, everything that fills _lstDevices sits behind `if ( !_deviceListLoaded )`, and the flag is set at the end of that block. The first pass reads ValidValues and builds the items. Every later pass skips the block and only makes the group box visible again with the old items in it.

That matters because the items carry data that changes. The second column is computed as `device.UsedBySource ? "+" : "-"` when the item is created, and nothing recomputes it. Suppose device B is free at the first fill, so its row shows "-". If another source then takes B and the list comes up again, the row still shows "-", and the user picks a busy device believing it is free. After the change the row is built again from UsedBySource and shows "+".

The set of devices has the same problem. ValidValues is read once by LoadImageList for the icons and once by the first fill. I expect that it reports devices as they come and go, though this still has to be checked for each kind of source. If it does, a device that appears later is missing from the list for as long as the control lives. If some source returns a fixed collection, rebuilding costs little and the "in use" column still benefits.

The icons have a separate defect in the same code. LoadImageList skips devices without an icon, so they get no entry in _iconList. CardToListViewItem then calls TryGetValue and ignores its result, so a failed lookup leaves index at 0, and 0 is assigned to ImageIndex. Take three devices: A without an icon, and B and C with icons. The map holds B at 0 and C at 1, and A also ends up at 0, so A is drawn with B's icon. With the new lookup A gets -1, which WinForms treats as no image, while B and C keep 0 and 1.

These two problems belong together, because refreshing the list makes the icon map a moving target. A map that is filled once would miss every device that arrives afterwards, and all of those would fall into the same index 0 trap. So I replace LoadImageList with a lookup for a single device, GetIconIndex, which adds the icon the first time it is needed and returns -1 when there is none.

The other option is to clear _imgIcons and _iconList on each refresh and run the existing loop again. That keeps more of the present code, but it converts every icon again on each F5 and makes two passes over ValidValues, which could differ if a device arrives between them. Adding icons only when they are needed avoids both. The price is that the map keeps an entry for a device that has gone away until the control itself goes, which is acceptable for the handful of devices a machine has. A missing icon is deliberately not remembered, so a device that gains one later is picked up at the next refresh.

The image list is attached to _lstDevices when the first icon is added, so a list in which no device has an icon still has no SmallImageList, as today. The constructor no longer needs to prepare anything, because the dictionary is created with the field. This also means that icons are not loaded at all when the control opens with a device already chosen and never shows the list.

The filling itself moves into its own method, LoadDeviceList, because three situations need it: the list being shown by LoadCardSettingList, the control being shown by its host, and the F5 key. The second one matters because the list can be filled well before the control is actually displayed. InternalControlShow therefore refreshes the list when CaptureDevice is null. When a device is chosen the list is hidden, so there is nothing to refresh, and the call to the device editor stays as it is.

I keep the size logic away from the refresh. The present block also sets ClientSize back to _initialSize and shrinks _pnlContainer2 by the difference, and it does so only once. If that ran on every F5, a user who had enlarged the window could see the control jump back to its designer size. So the flag stays but now guards only the resize, and I rename it to _listSizeRestored because the old name would claim something that is no longer true. Its effect on layout is the same as before.

Rebuilding the items drops the selection, which would be irritating for someone who presses F5 while moving through the list with the arrow keys. LoadDeviceList therefore notes the selected item before clearing and selects the first new item whose device equals the old Tag. It also moves the focus to that item and scrolls it into view. If the device has gone, nothing is selected, which is better than silently landing on a neighbour. Selecting an item in code does not raise ItemActivate, so a refresh can never choose a device by itself.

The item for a null device needs a thought here, because it has no Tag. Comparing the old Tag with the new device through the static Equals makes null match null, so that item stays selected too. I check separately that there was a previous selection. Without that check, a list with nothing selected would suddenly select the null item.

For the key I use a KeyDown handler on _lstDevices that compares KeyData with Keys.F5, so that combinations such as Ctrl+F5 pass through untouched. The handler marks the key as handled. The alternative is a timer that polls the devices, but it would rebuild rows under the mouse while a single click is enough to choose one, and it might query drivers constantly. Refreshing at clear moments is more predictable.

Callers are not affected. DeviceVideoSourceProvider creates the control through the constructor with the provider, the source and the filter, and that signature stays as it is. The visible differences are the fresher rows, the corrected icons and the F5 key.

A test with a fake source should pin down a few things. With A, B and C as above, the image indices must be -1, 0 and 1. After UsedBySource changes on B, showing the control with no device chosen must turn B's second column from "-" to "+". Adding a device D with an icon must give it index 2 without moving B or C. Finally, with C selected, a refresh must keep C selected while it is still valid and leave the selection empty once it is gone, and in neither case may the value of the selector change.

@@ -63,15 +63,15 @@
         /// </summary>
         private readonly Size _initialSize;
         /// <summary>
-        /// Set after the first fill, so the device list is built only once per control.
-        /// </summary>
-        private bool _deviceListLoaded;
-
-        /// <summary>
-        /// Maps each device that has an icon to its index in _imgIcons; filled by LoadImageList and
-        /// read by CardToListViewItem.
-        /// </summary>
-        private Dictionary<ICaptureDevice, Int32> _iconList;
+        /// Set when the list is first shown, so the control returns to its designer size only once.
+        /// </summary>
+        private bool _listSizeRestored;
+
+        /// <summary>
+        /// Maps each device that has an icon to its index in _imgIcons; filled and read by
+        /// GetIconIndex. Entries are never removed, so an index stays valid across refreshes.
+        /// </summary>
+        private readonly Dictionary<ICaptureDevice, Int32> _iconList = new Dictionary<ICaptureDevice, Int32>();
 
         #endregion
 
@@ -149,10 +149,6 @@
             // write the setting.
             this._cardSelector.ValueChanged += OnCardSelected;
 
-            // The icon map must exist before LoadCardSettingList builds list items that look up
-            // icon indices.
-            LoadImageList();
-
             // Source settings are laid out first because their height fixes where the device panel
             // starts before that panel is grown.
             LoadSourceSettingList();
@@ -194,29 +190,70 @@
 
         #region Методы
 
-        private void LoadImageList()
-        {
-            _iconList = new Dictionary<ICaptureDevice, Int32>();
-            _imgIcons.ColorDepth = ColorDepth.Depth32Bit;
-
-            // Null devices and devices without an icon are skipped, so indices count only iconed
-            // devices: for A (no icon), B and C, B gets 0 and C gets 1.
-            foreach ( ICaptureDevice device in _source.CaptureDevice.ValidValues )
-            {
-                if ( null == device?.Icon )
+        /// <summary>
+        /// Returns the index of the device's icon in _imgIcons, adding the icon on first use, or -1
+        /// when the device has no icon.
+        /// </summary>
+        private Int32 GetIconIndex( ICaptureDevice device )
+        {
+            if ( _iconList.TryGetValue( device, out Int32 index ) )
+            {
+                return index;
+            }
+
+            // A missing icon is not remembered, so one that appears later is found by a refresh.
+            if ( device.Icon == null )
+            {
+                return -1;
+            }
+
+            index = _imgIcons.Images.Count;
+            _imgIcons.Images.Add( device.Icon );
+            _iconList.Add( device, index );
+
+            // The list gets a small image list only when at least one icon was added.
+            if ( _lstDevices.SmallImageList == null )
+            {
+                _lstDevices.SmallImageList = _imgIcons;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Rebuilds the device list from the devices that are valid now. The selected item stays
+        /// selected if its device is still among them.
+        /// </summary>
+        private void LoadDeviceList()
+        {
+            ListViewItem previous = ( _lstDevices.SelectedItems.Count != 0 ) ? _lstDevices.SelectedItems[ 0 ] : null;
+            ListViewItem selection = null;
+
+            _lstDevices.BeginUpdate();
+            _lstDevices.Items.Clear();
+
+            ICollection deviceList = _source.CaptureDevice.ValidValues;
+            _lstDevices.Enabled = true;
+
+            foreach ( ICaptureDevice device in deviceList )
+            {
+                ListViewItem item = CardToListViewItem( device );
+                _lstDevices.Items.Add( item );
+
+                // The "NewDevice" item has a null Tag and matches the null device here.
+                if ( previous != null && selection == null && Equals( previous.Tag, device ) )
                 {
-                    continue;
+                    selection = item;
                 }
-
-                Int32 imageIndex = _imgIcons.Images.Count;
-                _imgIcons.Images.Add(device.Icon);
-                _iconList.Add( device, imageIndex );
-            }
-
-            // The list gets a small image list only when at least one icon was added.
-            if ( _imgIcons.Images.Count != 0 )
-            {
-                _lstDevices.SmallImageList = _imgIcons;
+            }
+
+            _lstDevices.EndUpdate();
+
+            if ( selection != null )
+            {
+                selection.Selected = true;
+                selection.Focused = true;
+                selection.EnsureVisible();
             }
         }
 
@@ -234,9 +271,7 @@
             {
                 result = new ListViewItem( device.DisplayName ) { Tag = device };
 
-                _iconList.TryGetValue( device, out Int32 index );
-
-                result.ImageIndex = index;
+                result.ImageIndex = GetIconIndex( device );
                 // Second column shows "+" when the device is used by a source and "-" otherwise.
                 result.SubItems.Add( device.UsedBySource ? "+" : "-" );
             }
@@ -312,23 +347,12 @@
             }
             else
             {
-                // The list is filled and the size is reset only the first time; later returns to
-                // this branch just show it again.
-                if ( !_deviceListLoaded )
+                // Devices and their use can change while the list is hidden, so it is rebuilt each
+                // time it is shown; the size is reset only the first time.
+                LoadDeviceList();
+
+                if ( !_listSizeRestored )
                 {
-                    _lstDevices.BeginUpdate();
-                    _lstDevices.Items.Clear();
-
-                    ICollection deviceList = _source.CaptureDevice.ValidValues;
-                    _lstDevices.Enabled = true;
-
-                    foreach ( ICaptureDevice device in deviceList )
-                    {
-                        _lstDevices.Items.Add( CardToListViewItem( device ) );
-                    }
-
-                    _lstDevices.EndUpdate();
-
                     // The control returns to its designer size, and panel 2 shrinks by the height
                     // removed, so the next growth in the device branch starts from consistent
                     // sizes.
@@ -338,7 +362,7 @@
 
                     _pnlContainer2.Height -= dy;
 
-                    _deviceListLoaded = true;
+                    _listSizeRestored = true;
                 }
 
                 _groupNoCardSelected.Visible = true;
@@ -478,13 +502,20 @@
         }
 
         /// <summary>
-        /// Передает событие ControlShow элементу настройки установок устройства.
+        /// Передает событие ControlShow элементу настройки установок устройства и обновляет список
+        /// устройств, если устройство не выбрано.
         /// </summary>
         protected override void InternalControlShow()
         {
             // Only the device editor is told about showing; the source editor gets no show or hide
             // calls here.
             _settingsSetupControl.ControlShow();
+
+            // The list may have been filled long before the control is displayed.
+            if ( CaptureDevice == null )
+            {
+                LoadDeviceList();
+            }
         }
 
         /// <summary>
@@ -525,6 +556,18 @@
         #endregion
 
         #region Обработчики событий
+
+        /// <summary>
+        /// Refreshes the device list on F5 without modifiers; other keys keep their usual meaning.
+        /// </summary>
+        private void _lstDevices_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData != Keys.F5 )
+                return;
+
+            LoadDeviceList();
+            e.Handled = true;
+        }
 
         private void _lstDevices_ItemActivate( object sender, EventArgs e )
         {
@@ -628,6 +671,7 @@
             this._lstDevices.UseCompatibleStateImageBehavior = false;
             this._lstDevices.View = System.Windows.Forms.View.Details;
             this._lstDevices.ItemActivate += this._lstDevices_ItemActivate;
+            this._lstDevices.KeyDown += this._lstDevices_KeyDown;
             // 
             // _imgIcons
             //
